The media packet header is documented as little-endian, but session IDs and payload lengths are written and read in whatever byte order the host uses. On a big-endian host, headers would not match the camera's, and frames would be rejected or mis-sized. The header should always use little-endian.

The constructor writes the media session ID and payload length with BitConverter.GetBytes. CheckValid and GetPayloadLength read them back with BitConverter.ToInt32. BitConverter follows the host's byte order, so the header is little-endian only because most hosts are. The class comment promises little-endian values, and the peer on the other end of the socket does not care what CPU we run on. On a big-endian host, a header built for session 0x01020304 would carry 01 02 03 04 at bytes 4..7. The camera would read that as 0x04030201. A payload length of 3 would go out as 00 00 00 03, which the peer reads as 50331648. Reading has the same problem in reverse, so CheckValid would reject every packet of our own session. The reader in VNPMediaSession would then drop valid data.

I want the byte order fixed explicitly in both directions. One option is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That needs a branch and a temporary copy on every read. Two small private helpers that shift bytes in and out are simpler. They are independent of the host, and they do not assume a newer runtime API such as BinaryPrimitives. The constructor uses the write helper for offsets 4 and 12. CheckValid and GetPayloadLength use the read helper at offset + 4 and offset + 12. The single-byte fields (type and flags) do not depend on byte order and stay as they are.

On little-endian hosts the output is identical byte for byte. For 0x01020304 it is still 04 03 02 01, and a length of 3 is 03 00 00 00. So the talk, upgrade and stub-camera callers see no difference. Negative values round-trip correctly: the shifts keep the low 32 bits, and OR-ing the top byte shifted by 24 restores the sign bit. One behavioural detail changes for malformed input. If a buffer is shorter than offset + 16, the read now fails with IndexOutOfRangeException instead of BitConverter's ArgumentException. Callers probably always pass a full 16-byte header, so this should not matter.

A test should pin the exact bytes ToByte produces for a known session ID and length, for example 0x01020304 and 3. It should also check that CheckValid and GetPayloadLength decode a hand-built little-endian array correctly, whatever the host's order.

@@ -22,10 +22,10 @@
         public VNPMediaHeader(int mediaSessionID, int mediaType, int flags, int payloadLength)
         {
             Buffer.BlockCopy(MAGIC, 0, _abytHeader, 0, MAGIC.Length);
-            BitConverter.GetBytes(mediaSessionID).CopyTo(_abytHeader, 4);
+            WriteInt32(mediaSessionID, _abytHeader, 4);
             _abytHeader[8] = (byte)mediaType;
             _abytHeader[9] = (byte)flags;
-            BitConverter.GetBytes(payloadLength).CopyTo(_abytHeader, 12);
+            WriteInt32(payloadLength, _abytHeader, 12);
         }
 
         public static int GetSize()
@@ -50,12 +50,28 @@
                     return false;
                 }
             }
-            return BitConverter.ToInt32(abytData, offset + 4) == mediaSessionID;
+            return ReadInt32(abytData, offset + 4) == mediaSessionID;
         }
 
         public static int GetPayloadLength(byte[] abytData, int offset)
         {
-            return BitConverter.ToInt32(abytData, offset + 12);
+            return ReadInt32(abytData, offset + 12);
+        }
+
+        static void WriteInt32(int value, byte[] abytData, int offset)
+        {
+            abytData[offset] = (byte)value;
+            abytData[offset + 1] = (byte)(value >> 8);
+            abytData[offset + 2] = (byte)(value >> 16);
+            abytData[offset + 3] = (byte)(value >> 24);
+        }
+
+        static int ReadInt32(byte[] abytData, int offset)
+        {
+            return abytData[offset]
+                | (abytData[offset + 1] << 8)
+                | (abytData[offset + 2] << 16)
+                | (abytData[offset + 3] << 24);
         }
 
         public static MediaType GetMediaType(byte[] abytData, int offset)
